The story comparison window has a status bar along the bottom that never shows anything. To learn which gospels record the chosen story, the user has to look at four small tab icons or open each tab in turn. The status bar should show the name of the story on view and which gospels record it, with a count, such as "Recorded in Matthew, Mark and Luke (3 of 4)". If a story fails to load on every tab, the bar must not claim a coverage that the tabs do not match.

The form already owns a status bar, `uiStatusBar1`. InitializeComponent gives it a location, a name, a border colour, a size and a tab index, and nothing else. It has no panels and nothing ever writes to it, so it is a blank strip under the tabs. The one piece of per-story information the window works out is whether each gospel records the story. That answer is shown only as a green check or a red cross on each tab, chosen in DoStory. The status bar is the natural home for a readable summary of that answer.

DoStory loops over PageNumber 0 to 3. For each page it calls `story.GetStoryHTML(PageNumber + 1, ID, NAME)` and starts from `iconResource` set to the green check. It switches to the red cross when `HTML.IndexOf("Story not recorded") > 0`. It then navigates the page's HTML control and sets the page image from the embedded resource. Any exception drops into a catch that shows the "temporary difficulty" message box. As the comment there says, pages already filled keep the new story and later pages keep the previous one.

So the information I need is already computed once per page: it is the same condition that picks the icon. I will record it in a `bool[] recorded` of four entries. Each entry starts as true and becomes false inside the same `if` that switches the icon to the red cross. Because I reuse that exact condition and do not write a second check, the status text and the icons cannot disagree. That includes the odd case the `> 0` comparison allows: a page whose HTML begins with the marker at position 0 still gets the green check, and it would also count as recorded. I keep the comparison as it is, because changing it would change which icon a tab shows, and that is not what this task is about.

For the display I want two panels: a wide one for the story name and a narrower one for the coverage text. I add them as private fields, `pnlStoryName` and `pnlCoverage`, and not as designer-style locals. That way DoStory can set `.Text` on them directly, with no need to look a panel up by key or position in the panel collection. They are built next to `uiStatusBar1` in InitializeComponent, given the keys "Story" and "Coverage" and fixed widths of 560 and 280, and added through `Panels.AddRange` in the uiStatusBar1 section, the same way the command manager's collections are filled. The two widths add up to 840 pixels, less than the bar's 864-pixel width. No new using directive is needed, because the file already names Janus types with their full namespaces.

I considered a single panel holding both the name and the coverage. Two panels keep the name left-aligned and the coverage in a fixed place, so the coverage column does not jump about as story names change length. I also considered reading the gospel names from the tab pages' captions. The file never reads a page caption anywhere, though. It only reaches pages by index through `tabMain.TabPages[PageNumber]`. A small static `GospelNames` array in tab order is therefore simpler and relies on nothing outside the file. Its comment states that it must follow the order of the four pages added in Load. That is the same ordering contract the Load comment already spells out, where Matthew is 1 and John is 4.

Turning the flags into text belongs in a helper, `DescribeCoverage`, so that DoStory stays a loop over pages. The helper collects the names of the recorded gospels in order. If none are recorded it returns "Not recorded in any gospel". Otherwise it joins all but the last name with ", " using `String.Join` with a start index and count, adds " and " before the last name, and appends the count out of `recorded.Length`.

A story that every gospel records gives flags true, true, true, true, and the text is "Recorded in Matthew, Mark, Luke and John (4 of 4)". Today the bar shows nothing for it. A story that only John records gives false, false, false, true. The name list then has a single entry, the join is skipped, and the result is "Recorded in John (1 of 4)". A story found in Matthew, Mark and Luke gives "Recorded in Matthew, Mark and Luke (3 of 4)".

Where the status is written matters because of the partial-failure behaviour. If I wrote the coverage page by page, a failure on page 2 would leave a bar describing half of the new story while tabs 3 and 4 still show the old one. So I set both panels once, after the loop ends and still inside the try. That point is reached only when all four pages were filled, and at that moment the name and coverage match every tab.

In the catch I cannot describe the coverage honestly. I do know which story was asked for, and I know it did not arrive everywhere. So the name panel gets the story name followed by " (not every gospel could be loaded)", and the coverage panel is cleared. That way the previous story's coverage does not stay on screen next to a mix of old and new tabs. The message box and its text stay exactly as they are. I extend the catch comment so it explains why no coverage is shown.

Group nodes do not need handling. AfterSelect skips them, so the tabs keep showing the last story and the bar keeps describing that same story, which stays accurate. During Load, selections raised by `BuildTreeView` are ignored while `loading` is true. The first real selection, `Nodes[0].Nodes[0]`, goes through DoStory and so fills the bar when the form opens. Before that the panels are simply empty, which is what the bar shows today.

Nothing a caller relies on changes. The constructor, the public surface and the form's behaviour on open are the same. The main form creates the window with the plain constructor, and a UI test waits for it by type, so both work as before. The only visible difference is text in the status bar. I also update the header comment, which lists what DoStory does, so that it mentions the status bar.

A test should pin down the text for the cases above. All four recorded should read "(4 of 4)" with "and" before John. A single gospel should have no comma and no "and". None recorded should give the "Not recorded in any gospel" wording. Two gospels, for example Mark and Luke, should read "Recorded in Mark and Luke (2 of 4)" with no comma. A UI-level check that the coverage panel is empty after a failed load would also guard the rule that partial results never produce a coverage line.

@@ -2,8 +2,9 @@
  * Lets the user pick a story from a tree and shows that story as each gospel gives it, one HTML
  * tab per gospel, with a toolbar to print, open in Word, email or copy the tab on view. Load adds
  * the tabs, has Story build the tree, clears the loading flag and then selects the first story.
- * AfterSelect passes story nodes to DoStory, which fills every tab from Story.GetStoryHTML and
- * picks each tab's icon. The loading flag is the only state that Load and AfterSelect share.
+ * AfterSelect passes story nodes to DoStory, which fills every tab from Story.GetStoryHTML,
+ * picks each tab's icon and writes to the status bar the story's name and which gospels record
+ * it. The loading flag is the only state that Load and AfterSelect share.
  * Toolbar clicks all go through cbToolbar_CommandClick, which works on whichever tab is showing.
  */
 using System;
@@ -79,6 +80,16 @@
         /// </summary>
         private Core.UserControls.HTMLTab tabMain;
         private Janus.Windows.UI.StatusBar.UIStatusBar uiStatusBar1;
+        /// <summary>
+        /// Shows the name of the story on view. Set by DoStory once every page has loaded, or
+        /// with a note when loading stopped part way.
+        /// </summary>
+        private Janus.Windows.UI.StatusBar.UIStatusBarPanel pnlStoryName;
+        /// <summary>
+        /// Shows which gospels record the story on view, using the same test that picks the tab
+        /// icons. Left empty when a story could not be loaded on every page.
+        /// </summary>
+        private Janus.Windows.UI.StatusBar.UIStatusBarPanel pnlCoverage;
 
 
 
@@ -144,6 +155,8 @@
             this.Copy = new Janus.Windows.UI.CommandBars.UICommand("Copy");
             this.tabMain = new Core.UserControls.HTMLTab();
             this.uiStatusBar1 = new Janus.Windows.UI.StatusBar.UIStatusBar();
+            this.pnlStoryName = new Janus.Windows.UI.StatusBar.UIStatusBarPanel();
+            this.pnlCoverage = new Janus.Windows.UI.StatusBar.UIStatusBarPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pmMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlNavigate)).BeginInit();
             this.pnlNavigate.SuspendLayout();
@@ -381,6 +394,13 @@
             // 
             // uiStatusBar1
             // 
+            this.pnlStoryName.Key = "Story";
+            this.pnlStoryName.Width = 560;
+            this.pnlCoverage.Key = "Coverage";
+            this.pnlCoverage.Width = 280;
+            this.uiStatusBar1.Panels.AddRange(new Janus.Windows.UI.StatusBar.UIStatusBarPanel[] {
+            this.pnlStoryName,
+            this.pnlCoverage});
             this.uiStatusBar1.Location = new System.Drawing.Point(0, 447);
             this.uiStatusBar1.Name = "uiStatusBar1";
             this.uiStatusBar1.PanelsBorderColor = System.Drawing.SystemColors.ControlDark;
@@ -501,6 +521,9 @@
 
 				Assembly assembly = Assembly.GetExecutingAssembly();
 
+				// One flag per page, in tab order, saying whether that gospel records the story.
+				bool[] recorded = new bool[4];
+
 				// Always exactly four pages. This relies on the four tabs added in Load being the
 				// first TabPages.
 				for (int PageNumber = 0;PageNumber<4;PageNumber++)
@@ -512,11 +535,14 @@
 					string HTML = story.GetStoryHTML(PageNumber + 1, ID, NAME);
 					
 					string iconResource = "WinUI.Resources.GreenCheck.gif";
-
-					// The tab icon comes only from this marker text in the generated HTML.
+					recorded[PageNumber] = true;
+
+					// The tab icon and the status bar coverage both come only from this marker
+					// text in the generated HTML, so they always agree.
 					if (HTML.IndexOf("Story not recorded") > 0)
 					{
 						iconResource = "WinUI.Resources.RedCross.gif";
+						recorded[PageNumber] = false;
 					}
 
                     Core.Common.GeneralTools.CreateHTMLFileAndNavigateToIt(Page.HTMLControl, HTML, "");
@@ -530,18 +556,63 @@
 					stream.Close();
 					
 				}
+
+				// Only reached when all four pages loaded, so the coverage matches every tab.
+				this.pnlStoryName.Text = NAME;
+				this.pnlCoverage.Text = DescribeCoverage(recorded);
 			
 			}
 			catch 
 			{
    				// One failure on any page stops the loop. Pages already filled keep the new story,
-   				// and later pages keep the previous one.
+   				// and later pages keep the previous one, so no coverage is shown for this story.
+   				this.pnlStoryName.Text = NAME + " (not every gospel could be loaded)";
+   				this.pnlCoverage.Text = "";
    				MessageBox.Show("There was a temporary difficulty getting that Story. Please try again.",
 					"Try Again",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 			}
 
+		}
+
+		/// <summary>
+		/// Gospel names in tab order. They must follow the order of the pages added in Load, so
+		/// index 0 is Matthew and index 3 is John.
+		/// </summary>
+		private static readonly string[] GospelNames = new string[] {"Matthew", "Mark", "Luke", "John"};
+
+		/// <summary>
+		/// Turns one flag per page, in tab order, into the status bar text that says which gospels
+		/// record the story, for example "Recorded in Matthew, Mark and Luke (3 of 4)".
+		/// </summary>
+		private string DescribeCoverage(bool[] recorded)
+		{
+			string[] names = new string[recorded.Length];
+			int count = 0;
+
+			for (int PageNumber = 0;PageNumber<recorded.Length;PageNumber++)
+			{
+				if (recorded[PageNumber])
+				{
+					names[count] = GospelNames[PageNumber];
+					count++;
+				}
+			}
+
+			if (count == 0)
+			{
+				return "Not recorded in any gospel";
+			}
+
+			// A single gospel stands alone. Otherwise the last name is joined with "and".
+			string list = names[count - 1];
+			if (count > 1)
+			{
+				list = String.Join(", ", names, 0, count - 1) + " and " + list;
+			}
+
+			return "Recorded in " + list + " (" + count + " of " + recorded.Length + ")";
 		}
 
 		private void frmStories_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
